The flag that marks a settings file as written by an older version of the game is only ever switched on, never off. Once any older file has been read, every later read keeps reporting an older file, even for files saved by the current version. For example, a second profile read after an outdated one inherits the first profile's flag. A read that fails partway can also leave the flag raised while the screen adjustment stays as it was. Each read should report only on the file it just read, and a failed read should change nothing.

ReadAdjust reads three lines from the reader: a major version, a minor version and the screen adjustment. It parses each with int.Parse. Between the second and third parse it checks whether the file's version is older than MAJORVERSION.MINORVERSION. If it is, it sets Updated to true. There is no branch that sets Updated to false, so the flag can only ever go from false to true during a run.

That is the bug. Updated is a process-wide static, while the file being read is a per-profile settings file; Player probably calls ReadAdjust whenever a profile's data is loaded. Take a profile whose file holds "1", "1", "8". The game is 1.2, so Updated becomes true and Adjust becomes 8. If a second profile is then read with "1", "2", "0", Adjust becomes 0 but Updated is still true. Anything that shows update information from that flag will now claim this profile was saved by an older version, when it was written by this one. The flag is meant to describe the file just read, so it has to be set afresh on every read.

There is a second, smaller defect in the same method. It writes Updated before it parses the adjustment line. Suppose the file holds "1", "0" and then something that is not a number. Today Updated is set to true and then the third int.Parse throws, so Adjust keeps its old value. The globals end up half changed, describing a file that was never loaded. The doc comment already states that a missing or non-numeric line makes int.Parse throw. What it leaves unsaid is that some state may already have changed by then.

My fix is to parse all three lines into locals first, in the same order as now, and only then assign. Updated gets the full result of the comparison, true or false. Adjust gets the parsed value. If any parse throws, neither global has been touched. The order of reads from the stream does not change, and neither does the exception type or when it is thrown. WriteAdjust and the stored three-line format are left alone, so existing save files read exactly as before.

I thought about calling VersionCompare for the comparison, since it exists for this purpose. It takes shorts, though, and the parsed values are ints. I would have to cast them, and a large number in a damaged file would then wrap silently instead of comparing as it does now. The existing inline expression already gives the same answer as VersionCompare below zero for every int in range, so I keep that expression and only change what it is assigned to. A file newer than the game, such as 2.0, compares as not older, and Updated becomes false, which is the honest answer for it.

I also considered resetting Updated at the top of the method instead. That would fix the sticky flag but not the partial update. A reset followed by a failed parse would still wipe the previous state without a new file having been loaded. Assigning once, after every parse has succeeded, handles both cases with one rule.

The doc comment on ReadAdjust has to change. It should say that Updated is recomputed on each read, that it is false for a file of the same or a newer version, and that a failed parse leaves Updated and Adjust as they were. The field itself has no comment saying what Updated means, so I give it a short one in the style of the neighbouring fields. UpdatedInfo is not filled anywhere in the code shown, and I leave it alone.

A test should cover three cases. First, reading "1", "1", "8" and then "1", "2", "0" should leave Updated false and Adjust 0. Second, reading "1", "0", "x" after a clean current-version read should throw and leave Updated false and Adjust at its earlier value. Third, reading "2", "0", "5" should give Updated false and Adjust 5. The existing start-up test that asserts Updated is false still holds, because the field's initial value is unchanged.

@@ -13,7 +13,7 @@
         public static PlayerIndex ControllingPlayer;
         public static GamePlayer[] Players = new GamePlayer[4];
         public static int Adjust = 0;              //Adjust the screen bounds to edge of TV
-        public static bool Updated = false;
+        public static bool Updated = false;             //Last file read by ReadAdjust was older than this version
         public static string UpdatedInfo = "";
         public static bool W_SHOW = true;
         public static bool W_HIDE = false;
@@ -91,16 +91,19 @@
 
         /// <summary>
         /// Reads the three lines WriteAdjust writes, in the same order: major, minor, Adjust. A
-        /// missing or non-numeric line makes int.Parse throw. Updated marks a file older than
-        /// MAJORVERSION.MINORVERSION.
+        /// missing or non-numeric line makes int.Parse throw and leaves Updated and Adjust as they
+        /// were. Otherwise Updated is set afresh on every read: true when the file is older than
+        /// MAJORVERSION.MINORVERSION, false when it is the same or newer.
         /// </summary>
         public static void ReadAdjust(StreamReader sr)
         {
             int filemajor = int.Parse(sr.ReadLine());
             int fileminor = int.Parse(sr.ReadLine());
-            if (filemajor < MAJORVERSION || filemajor == MAJORVERSION && fileminor < MINORVERSION)
-                Updated = true;
-            Adjust = int.Parse(sr.ReadLine());
+            int fileadjust = int.Parse(sr.ReadLine());
+
+            //only touch the globals once the whole file has been read
+            Updated = filemajor < MAJORVERSION || filemajor == MAJORVERSION && fileminor < MINORVERSION;
+            Adjust = fileadjust;
         }
 
         public static void WriteAdjust(StreamWriter sw)
